Running InitRefItems a second time on the same circle-circle view model lists its display checkboxes twice and abandons the first set of child view models without cleaning them. A repeated run should leave one live pair of checkboxes and release everything it replaces.

InitRefItems treats every run as the first. When the setting is the circle-circle kind it stores the typed reference and goes straight on to assign a new ShownIntersectionVM, with nothing done about the one already there. The checkboxes also go into ResultGraphicItems on the graphic page, and that list outlives the property assignment. OnClean only reaches whatever RefCircle1ViewModel, RefCircle2ViewModel and ShowInputCircle hold at that moment, so a set replaced by a later run is never cleaned.

Take a page whose list starts empty. After one run it holds two checkboxes, and that stays as it is. After a second run it holds four today: two current ones and two stale ones whose lambdas still write to the setting captured earlier. With the change the second run takes the old pair out before the new pair goes in, so the count is two again, and the four replaced children have each been cleaned. The old checkboxes have to be unlisted while the properties still point at them, so this belongs ahead of the first assignment.

Returning early when the children already exist would be shorter, but it would keep controls bound to the old setting if IntersectionSettingInput has changed in between. Rebuilding keeps the method's present meaning. The three Clean calls in OnClean are the ones a rebuild needs too, so I share them through one private method, in the same order and still ahead of base.OnClean. ShownIntersectionVM stays out of that method, because the base class probably cleans it during OnClean; the rebuild cleans it directly.

I test RefCircle2ViewModel because it is the last child built, so a first run that failed halfway does not lead to Clean on a missing child. A setting of another kind still changes nothing. If InitRefItems follows OnClean, the old children get a second Clean, and it still has to be checked that they tolerate that. The rebuilt checkboxes go to the end of the list, which matters only if something else was added after them. A test should run the method twice and pin down the list count, that the listed items are the current properties, and that the replaced children were cleaned.

@@ -45,10 +45,18 @@
         /// </summary>
         protected override void OnClean()
         {
+            CleanRefItems();
+            base.OnClean();
+        }
+
+        /// <summary>
+        /// Cleans the children this class declares itself; ShownIntersectionVM is not among them.
+        /// </summary>
+        private void CleanRefItems()
+        {
             RefCircle1ViewModel.Clean();
             RefCircle2ViewModel.Clean();
             ShowInputCircle.Clean();
-            base.OnClean();
         }
 
         #endregion
@@ -61,6 +69,16 @@
             // previous value, which is null on first use.
             if (this.IntersectionSettingInput is GeometryIntersectionSetting_CircleCircle setting_CircleCircle)
             {
+                // The code below builds and lists a new set of children, so the set from an earlier
+                // run is unlisted and released first. RefCircle2ViewModel is the last child built.
+                if (this.RefCircle2ViewModel != null)
+                {
+                    ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Remove(this.ShownIntersectionVM);
+                    ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Remove(this.ShowInputCircle);
+                    this.ShownIntersectionVM.Clean();
+                    CleanRefItems();
+                }
+
                 this.Setting_CircleCircle = setting_CircleCircle;
                 // The lambdas capture the local setting_CircleCircle, not the Setting_CircleCircle
                 // property, so reassigning that property later does not redirect them.
